With FollowPlayerSlots enabled, the toolbelt slots are often unusable. A slot whose point falls behind the camera stays frozen at its last screen position, a point outside the frame puts its slot where nobody can click it, and from the side or from a distance the slots cover each other. The slots should always be visible and separately clickable in this mode. When the arc around the player is not in view, all of them should appear together in the usual row above the hotbar, without flickering between the two layouts. The fixed hotbar layout must stay as it is.

The player-anchored branch of OnRenderGUI handles each slot on its own. It computes a point on an arc around the torso, projects that point with MatrixToolsd.Project, and pins the slot's center to the result. Nothing looks at the slots as a group, and nothing compares the result with the size of the frame. All three problems in the task come from that.

The first problem is the check on cameraPos.Z. When it is negative, the loop continues and the slot keeps the absFixedX and absFixedY it already had. If only some points fall behind the camera, the others keep moving while those slots stand still. If this happens on the first frame after opening, the slot probably remains wherever Build put it, which has nothing to do with the player.

The second problem is the lack of a frame check. The arc sits 0.9 above the entity position and at most 0.1 ahead of the body. In a first-person view that looks straight ahead, such points are probably far below the visible area. Take a frame 1080 pixels high, a slot 48 pixels high and a projected Y of -900. The present code sets absFixedY to 1080 + 900 - 24, which is 1956, so the slot is open but cannot be seen or clicked.

The third problem is overlap, because the distances are in blocks while the slot size is in pixels. With four slots the side offsets are -0.40, -0.22, 0.22 and 0.40. Seen from behind at 200 pixels per block and centered on X 960, the centers are 880, 916, 1004 and 1040. With slots 48 pixels wide, each outer pair is only 36 pixels apart and overlaps by 12. Seen exactly from the side, the side offset runs along the line of sight, so the slots lie almost on top of each other.

The choice for points out of view is between clamping slots into the frame and switching layouts. Clamping an arc that lies below the frame would press the slots against the bottom edge, probably on top of the hotbar. A point behind the camera has no meaningful screen position to clamp at all. PositionSlotsScreenAboveHotbar already produces a good row for the other mode, so I use it whenever any center is behind the camera or outside the frame.

I make that decision for the whole set and not per slot. Two slots around the body and two above the hotbar would be harder to read than either layout. PositionSlotsAroundPlayer therefore projects every center into slotCentersX and slotCentersY first and returns false at the first one that fails. It moves no ElementBounds until all centers have passed, so a failed attempt leaves nothing half placed. A missing player entity also returns false and gives the row, where the present code leaves the slots untouched.

A hard threshold would make the display jump when small camera movements carry a center back and forth across the frame edge. I keep the state in playerRowFallback. The arc is abandoned when a center leaves the frame, but it returns only when every center is at least half a slot width inside. With 48-pixel slots and a frame height of 1080, the lowest center has to come back to 1056 or less. The frame test is written as a positive condition, so a NaN coordinate also counts as outside.

For overlap I keep the projected centers as the starting point and push them apart only where they are too close. SpreadSlotCenters walks from left to right and enforces a distance of one slot width plus the scaled padding. It then shifts the whole set back by the average displacement, so the row stays centered on the player. With a step of 51, the centers 880, 916, 1004 and 1040 become 872.5, 923.5, 996.5 and 1047.5, and their mean is still 960. A set whose centers all have enough distance already keeps its spacing.

Enlarging the orbit constants instead would not solve this. Any fixed distance in blocks shrinks as the camera moves away, and no side offset helps when the player is seen edge-on. The separation has to happen in screen space, after projection. I separate horizontally only, which is enough to rule out overlap. The cost is that a view from above may show a slightly slanted row where the projected points form a column.

The left-to-right order needs some care. Seen from the front, slot 0 is on the other side than it is from behind, and the present projection already mirrors the slots that way. I keep that behavior and take the direction from the first and last centers. Near the edge-on view their difference is close to zero and its sign could change from frame to frame, so playerOrderReversed changes only when they are more than a quarter of a slot width apart. In an exact side view at 200 pixels per block, the centers 970, 980, 980 and 970 keep their previous order. In the normal order they become 898.5, 949.5, 1000.5 and 1051.5.

After spreading, an outer slot may still stick out of the frame, because only the centers were tested and the spacing may have pushed it further. I correct the offset of the whole set horizontally, so the spacing survives, and I limit the top of each slot separately. If the set were ever wider than the frame, the left edge takes priority, since the left correction runs last.

The arc formula moves into GetOrbitOffsets with the same constants, so the arc itself does not change. The guards around innerBand go away: innerBandNorm is a constant of one third, so neither division can hit zero and the fractions stay between 0 and 1. The inner slots of four have a magnitude of about one third, right at the boundary, and both bands give a side offset of 0.22 and a forward amount of 0.1 there, so rounding does not matter. PlaceSlot takes over the assignments that both layouts repeat, and the row loop passes it the same coordinates as before.

The slotIndices field was read only as a null check in this branch, so the two center arrays replace it. Build allocates them together with the new slot count, which keeps them in step with slotBounds after a rebuild. SetPlayerAnchor clears both state flags, so each opening starts from a known state. The public surface of GuiHandler is untouched: InputHandler still calls Toggle and Hide, and ToolbeltModSystem still constructs and disposes it in the same way.

Tests should pin down the layout rules for one and for four slots. One center behind the camera or outside the frame must send all slots to the row, and the arc must return only past the half-slot margin. Neighboring centers must never be closer than the step, the mean must hold when no frame edge is involved, and a tiny reversal of the outer centers must not flip the order. The row coordinates with FollowPlayerSlots off must equal the present ones. A manual check in first person and while circling the player in third person is still needed, because the projection depends on the live camera.

@@ -123,7 +123,8 @@
             // One dialog is reused across toggles; Build clears and recomposes it each time.
             if (dialog == null) dialog = new SlotsDialog(capi, clientConfig);
             dialog.Build(inv, visibleSlots);
-            // Either follow the player or stay near the hotbar, as configured.
+            // Either follow the player or stay near the hotbar, as configured. Following falls back
+            // to the hotbar row while the slots around the player are out of view.
             if (clientConfig.FollowPlayerSlots)
             {
                 dialog.SetPlayerAnchor();
@@ -200,7 +201,13 @@
         {
             private BlockSelection anchorBlockSele;
             private ElementBounds[] slotBounds;
-            private int[] slotIndices;
+            // Slot centers of the player-anchored layout in screen pixels, one entry per slot.
+            private double[] slotCentersX;
+            private double[] slotCentersY;
+            // True while the player-anchored layout is replaced by the row above the hotbar.
+            private bool playerRowFallback;
+            // True while slot 0 is the rightmost slot of the player-anchored layout.
+            private bool playerOrderReversed;
             private IInventory builtInventory;
             private int lastVisibleCount;
             private readonly ToolbeltClientConfig config;
@@ -231,6 +238,8 @@
             public void SetPlayerAnchor()
             {
                 anchorMode = AnchorMode.Player;
+                playerRowFallback = false;
+                playerOrderReversed = false;
                 anchorBlockSele = null;
             }
 
@@ -264,6 +273,20 @@
                 {
                     capi.Network.SendPacketClient(packetOrPackets);
                 }
+            }
+
+            /// <summary>
+            /// Pins the slot's top left corner to a point in absolute screen pixels.
+            /// </summary>
+            private static void PlaceSlot(ElementBounds b, double left, double top)
+            {
+                b.Alignment = EnumDialogArea.None;
+                b.fixedOffsetX = 0;
+                b.fixedOffsetY = 0;
+                b.absFixedX = left;
+                b.absFixedY = top;
+                b.absMarginX = 0;
+                b.absMarginY = 0;
             }
 
             // Size/position the dialog from the slot bounds so the dialog
@@ -354,6 +377,43 @@
                 Build(builtInventory, visibleSlots);
             }
 
+            /// <summary>
+            /// Pushes the projected centers apart until neighbors are at least one step away from
+            /// each other, keeps the set centered, and shifts it as a whole into the frame.
+            /// </summary>
+            private void SpreadSlotCenters(double slotWidth, double step)
+            {
+                int total = slotCentersX.Length;
+
+                // Seen edge-on, the outermost centers nearly coincide; the old order is kept then
+                // so the slots do not swap places from frame to frame.
+                double span = slotCentersX[total - 1] - slotCentersX[0];
+                if (Math.Abs(span) > slotWidth * orderFlipSlotFraction) playerOrderReversed = span < 0;
+
+                int leftmost = playerOrderReversed ? total - 1 : 0;
+                int rightmost = total - 1 - leftmost;
+                int direction = playerOrderReversed ? -1 : 1;
+
+                double moved = 0;
+                for (int k = 1; k < total; k++)
+                {
+                    int current = leftmost + k * direction;
+                    double minX = slotCentersX[current - direction] + step;
+                    if (slotCentersX[current] >= minX) continue;
+                    moved += minX - slotCentersX[current];
+                    slotCentersX[current] = minX;
+                }
+
+                // Undo the average displacement, then correct for the frame edges.
+                double offset = -moved / total;
+                double overRight = slotCentersX[rightmost] + offset + slotWidth / 2 - capi.Render.FrameWidth;
+                if (overRight > 0) offset -= overRight;
+                double leftEdge = slotCentersX[leftmost] + offset - slotWidth / 2;
+                if (leftEdge < 0) offset -= leftEdge;
+
+                for (int i = 0; i < total; i++) slotCentersX[i] += offset;
+            }
+
             private AnchorMode anchorMode = AnchorMode.None;
             /// <summary>
             /// With 0.5 the anchor point sits at mid-height of the block.
@@ -371,8 +431,12 @@
             private const double orbitSideNarrow  = 0.22;  // lateral distance at the edge of the inner band
             // Fraction of the slot index range treated as the inner band.
             private const double innerBandNorm = 1.0 / 3.0;
-
-            // Flat placement like the hotbar:
+            // Slot widths the outermost centers must lie apart before the slot order may flip.
+            private const double orderFlipSlotFraction = 0.25;
+            // Slot widths every center must be inside the frame before the arc replaces the row again.
+            private const double orbitReturnMarginSlots = 0.5;
+
+            // Flat placement like the hotbar, also used while the arc around the player is out of view:
             // - slots live on the same Y as the hotbar
             // - nudged up by a configurable gap in pixels
             private const double hotbarDialogHeightPx = 80;
@@ -383,6 +447,92 @@
             private const double toolbeltScreenOffsetXPx = 0;
             private const double toolbeltScreenOffsetYPx = 0;
 
+            /// <summary>
+            /// Offsets of one slot on the arc around the torso, in blocks relative to the body.
+            /// </summary>
+            private static void GetOrbitOffsets(int index, int total, out double forwardAmount, out double side)
+            {
+                // -1 for the first slot, +1 for the last; a single slot sits in the middle.
+                double u = total <= 1 ? 0.0 : ((double)index / (total - 1)) * 2.0 - 1.0;
+                double mag = Math.Abs(u);
+                double sign = (u < 0 ? -1.0 : u > 0 ? 1.0 : 0.0);
+
+                if (mag <= innerBandNorm)
+                {
+                    // Inner band: in front of the chest at a constant forward distance.
+                    forwardAmount = orbitForwardFar;
+                    side = sign * orbitSideNarrow * (mag / innerBandNorm);
+                    return;
+                }
+
+                // Outer band: move outward to the sides and closer to the body.
+                double local = (mag - innerBandNorm) / (1.0 - innerBandNorm);
+                forwardAmount = orbitForwardFar + (orbitForwardNear - orbitForwardFar) * local;
+                side = sign * (orbitSideNarrow + (orbitSideWide - orbitSideNarrow) * local);
+            }
+
+            /// <summary>
+            /// Places the slots in an arc around the player. Returns false, without moving any slot,
+            /// when a slot's point is behind the camera or outside the frame.
+            /// </summary>
+            private bool PositionSlotsAroundPlayer()
+            {
+                if (slotBounds == null || slotBounds.Length == 0) return false;
+
+                var playerEnt = capi.World?.Player?.Entity;
+                if (playerEnt?.Pos == null) return false;
+
+                // Forward is (sin yaw, cos yaw) and right is (cos yaw, -sin yaw) in the XZ plane.
+                double sinYaw = Math.Sin(playerEnt.Pos.Yaw);
+                double cosYaw = Math.Cos(playerEnt.Pos.Yaw);
+
+                double frameW = capi.Render.FrameWidth;
+                double frameH = capi.Render.FrameHeight;
+                double slotWidth = slotBounds[0].OuterWidth;
+                double slotHeight = slotBounds[0].OuterHeight;
+
+                // Returning from the row needs some distance to the frame edge, so small camera
+                // movements do not make the layouts alternate.
+                double margin = playerRowFallback ? slotWidth * orbitReturnMarginSlots : 0;
+
+                int total = slotBounds.Length;
+                for (int i = 0; i < total; i++)
+                {
+                    GetOrbitOffsets(i, total, out double forwardAmount, out double side);
+
+                    Vec3d projected = MatrixToolsd.Project(
+                        new Vec3d(
+                            playerEnt.Pos.X + sinYaw * forwardAmount + cosYaw * side,
+                            playerEnt.Pos.Y + playerAnchorHeight,
+                            playerEnt.Pos.Z + cosYaw * forwardAmount - sinYaw * side
+                        ),
+                        capi.Render.PerspectiveProjectionMat,
+                        capi.Render.PerspectiveViewMat,
+                        capi.Render.FrameWidth,
+                        capi.Render.FrameHeight
+                    );
+                    if (projected.Z < 0) return false;
+
+                    double x = projected.X;
+                    double y = frameH - projected.Y;
+                    // A positive test, so NaN coordinates count as outside.
+                    bool inFrame = x >= margin && x <= frameW - margin && y >= margin && y <= frameH - margin;
+                    if (!inFrame) return false;
+
+                    slotCentersX[i] = x;
+                    slotCentersY[i] = y;
+                }
+
+                SpreadSlotCenters(slotWidth, slotWidth + GuiElement.scaled(GuiElementItemSlotGridBase.unscaledSlotPadding));
+
+                for (int i = 0; i < total; i++)
+                {
+                    double top = Math.Max(0, Math.Min(slotCentersY[i] - slotHeight / 2, frameH - slotHeight));
+                    PlaceSlot(slotBounds[i], slotCentersX[i] - slotWidth / 2, top);
+                }
+                return true;
+            }
+
             private void PositionSlotsScreenAboveHotbar()
             {
                 if (slotBounds == null || slotBounds.Length == 0) return;
@@ -428,16 +578,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    var b = slotBounds[i];
-                    b.Alignment = EnumDialogArea.None;
-                    b.fixedOffsetX = 0;
-                    b.fixedOffsetY = 0;
-
-                    b.absFixedX = baseX + i * (slotSize + pad);
-                    b.absFixedY = baseY;
-
-                    b.absMarginX = 0;
-                    b.absMarginY = 0;
+                    PlaceSlot(slotBounds[i], baseX + i * (slotSize + pad), baseY);
                 }
             }
 
@@ -457,8 +598,9 @@
 
                 var compo = capi.Gui.CreateCompo(DialogName, dialogBounds);
 
-                // Cache for per-frame repositioning in OnRenderGUI.
-                slotIndices = visibleSlots;
+                // Buffers for per-frame repositioning in OnRenderGUI.
+                slotCentersX = new double[visibleSlots.Length];
+                slotCentersY = new double[visibleSlots.Length];
 
                 double slotSize = GuiElementPassiveItemSlot.unscaledSlotSize;
                 double pad = GuiElementItemSlotGridBase.unscaledSlotPadding;
@@ -552,109 +694,11 @@
                     }
                     else if (anchorMode == AnchorMode.Player)
                     {
-                        // Player-anchored layout: spread the slots in an arc around the torso.
-                        if (slotBounds != null && slotIndices != null)
-                        {
-                            var playerEnt = capi.World?.Player?.Entity;
-                            if (playerEnt?.Pos != null)
-                            {
-                                double baseX = playerEnt.Pos.X;
-                                double baseY = playerEnt.Pos.Y + playerAnchorHeight;
-                                double baseZ = playerEnt.Pos.Z;
-
-                                double yaw = playerEnt.Pos.Yaw;
-
-                                double sinYaw = Math.Sin(yaw);
-                                double cosYaw = Math.Cos(yaw);
-
-                                // Forward is (sin yaw, cos yaw) and right is (cos yaw, -sin yaw);
-                                // the two are perpendicular in the XZ plane.
-                                double forwardX = sinYaw;
-                                double forwardZ = cosYaw;
-
-                                double rightX = cosYaw;
-                                double rightZ = -sinYaw;
-
-                                int total = slotBounds.Length;
-                                for (int i = 0; i < total; i++)
-                                {
-                                    double u;
-                                    if (total <= 1)
-                                        u = 0.0;
-                                    else
-                                        u = ((double)i / (total - 1)) * 2.0 - 1.0; // -1..+1
-
-                                    double mag = Math.Abs(u);      // 0..1
-                                    double sign = (u < 0 ? -1.0 : u > 0 ? 1.0 : 0.0);
-
-                                    double forwardAmount;
-                                    double sideAmount;
-                                    double innerBand = innerBandNorm;
-                                    // Clamped so the inner band never has zero width, which would
-                                    // divide by zero below.
-                                    if (innerBand < 0.0001) innerBand = 0.0001;
-                                    if (innerBand > 1.0) innerBand = 1.0;
-
-                                    // Inner band: side offset grows from 0 to 0.22 at a constant
-                                    // 0.1 forward. Outer band: side goes 0.22 to 0.40 while
-                                    // forward shrinks 0.1 to 0.05.
-                                    if (mag <= innerBand)
-                                    {
-                                        // Inner band: close to the body, in front of the chest.
-                                        forwardAmount = orbitForwardFar;
-                                        double local = mag / innerBand;   // 0 at center, 1 at outer edge
-                                        if (local > 1.0) local = 1.0;
-                                        sideAmount = orbitSideNarrow * local;
-                                    }
-                                    else
-                                    {
-                                        // Outer band: move outward to the sides and closer to the body.
-                                        double local = (mag - innerBand) / (1.0 - innerBand); // 0..1 over the outer band
-                                        if (local < 0.0) local = 0.0;
-                                        if (local > 1.0) local = 1.0;
-
-                                        forwardAmount = orbitForwardFar + (orbitForwardNear - orbitForwardFar) * local;
-                                        sideAmount = orbitSideNarrow + (orbitSideWide - orbitSideNarrow) * local;
-                                    }
-
-                                    double side = sign * sideAmount;
-
-                                    // World point around torso at chosen height.
-                                    double px = baseX + forwardX * forwardAmount + rightX * side;
-                                    double py = baseY;
-                                    double pz = baseZ + forwardZ * forwardAmount + rightZ * side;
-
-                                    Vec3d cameraPos = MatrixToolsd.Project(
-                                        new Vec3d(px, py, pz),
-                                        capi.Render.PerspectiveProjectionMat,
-                                        capi.Render.PerspectiveViewMat,
-                                        capi.Render.FrameWidth,
-                                        capi.Render.FrameHeight
-                                    );
-
-                                    // A slot behind the camera keeps last frame's position instead
-                                    // of being hidden.
-                                    if (cameraPos.Z < 0)
-                                    {
-                                        // Behind the camera; skip updating this slot this frame.
-                                        continue;
-                                    }
-
-                                    var b = slotBounds[i];
-                                    b.Alignment = EnumDialogArea.None;
-                                    b.fixedOffsetX = 0;
-                                    b.fixedOffsetY = 0;
-
-                                    // Position so that orbit point is near the slot's center.
-                                    b.absFixedX = cameraPos.X - b.OuterWidth / 2;
-                                    b.absFixedY = capi.Render.FrameHeight - cameraPos.Y - b.OuterHeight / 2;
-                                    b.absMarginX = 0;
-                                    b.absMarginY = 0;
-                                }
-
-                                TightenDialogBoundsToSlots();
-                            }
-                        }
+                        // Player-anchored layout: an arc around the torso, or the row above the
+                        // hotbar for all slots when any point of the arc is out of view.
+                        playerRowFallback = !PositionSlotsAroundPlayer();
+                        if (playerRowFallback) PositionSlotsScreenAboveHotbar();
+                        TightenDialogBoundsToSlots();
                     }
                     else if (anchorMode == AnchorMode.None)
                     {
